The 2017 rsfa rewrite silently destroys records. A line whose type letter is not one of the handled cases is written back as an empty line. Any failure partway through, such as a line too short to cut, leaves the original file truncated to the lines already written. A failed or unsupported rsfa file should be reported and left exactly as it was before the run.

In Tt_RSFA_2017 the StringBuilder is emptied at the top of each loop pass, and then the switch on the type letter appends the new layout. The switch has cases for A, B, C, M, H, P and L, but it has no default. A record with any other letter reaches sw.WriteLine(sb.ToString()) with an empty builder, so its content is replaced by a blank line. Nothing reports it.

The second weakness makes the first one worse. The writer opens files[0] with append false, so the original is emptied before the first line is read. If anything throws inside the loop, the catch only builds the "Padd_2017RSF()" message and rethrows. Examples are Substring on a line shorter than the cut it needs, or a write error. The original is left holding only the lines already rewritten, and the untouched .tmp.txt copy sits beside it.

For an unknown type I prefer to stop over guessing a layout. The L case, with its 2 inserted blanks, looks like a tempting default, but nothing says an unknown record only needs that. A guessed layout would produce a file that looks valid but has misplaced fields. Keeping the line unchanged would leave its type letter at index 8 while every other record has it at index 10. So the default throws with the offending letter. Stopping is only safe if the file is left intact, so the catch must put the copy back. I track the original path in a local that is set right after File.Copy succeeds. If the copy itself fails, a stale .tmp.txt from an earlier run cannot overwrite the original. I clear the local once both using blocks have closed. If only the final File.Delete fails, the correctly rewritten file is not rolled back. By the time the catch runs, both using blocks have disposed their streams, so the original is no longer held open. The restore is wrapped in its own try, so a failed restore never hides the real error. The message and the outer exception stay as they are, so Padd_2017 still wraps them under its name.

Take an input with a line "12345678X…" between valid records. Today the rewritten file keeps the valid records, and in place of that line it has an empty line. With the change, the rewrite throws an exception mentioning "X", and the file is byte for byte the copy taken at the start. Now take a 7-character line after some type A records. Today Substring(8, 1) throws and the file ends after those A records. With the change, the same exception surfaces and the full original is back in place, with no .tmp.txt left behind.

A test should rewrite a file containing an unhandled type and check two things: the call throws, and the file content equals the input with no copy remaining. The same check should cover a short line. A file with only handled types should still come out rewritten with the copy deleted. The 2012 and ANO-ACE rewrites have the same truncation exposure, but they have no silent data loss, so I leave them for now.

@@ -216,10 +216,13 @@
 
         /// <summary>
         /// Every handled record gets 2 blanks after its first 8 characters, so the type letter
-        /// moves from index 8 to index 10.
+        /// moves from index 8 to index 10. A record of any other type stops the rewrite and the
+        /// file is put back as it was.
         /// </summary>
         private void Tt_RSFA_2017()
         {
+            // Set once the copy exists, so a failure while rewriting can put the original back.
+            string sOrigine = null;
             try
             {
                 string[] files = Directory.GetFiles(OConf.sDirSauvOut, "*.rsfa");
@@ -228,6 +231,7 @@
                     throw new Exception("Pas de fichier définitif RSFA généré");
                 }
                     File.Copy(files[0], files[0] + ".tmp.txt", true);
+                sOrigine = files[0];
 
                 using (StreamReader sr = new StreamReader(files[0] + ".tmp.txt", Encoding.Default))
                 {
@@ -314,6 +318,10 @@
                                     sb.Append(string.Empty.PadLeft(2));
                                     sb.Append(s.Substring(8));
                                     break;
+                                default:
+                                    // No 2017 layout is known for this type; stop instead of
+                                    // writing an empty line in place of the record.
+                                    throw new Exception("Type d'enregistrement RSFA non traité : " + s.Substring(8, 1));
 
                             }
                             sw.WriteLine(sb.ToString());
@@ -324,12 +332,28 @@
                     }
                 }
 
+                // The rewrite is complete; a failure from here on must not roll it back.
+                sOrigine = null;
                 File.Delete(files[0] + ".tmp.txt");
                 return;
             }
 
             catch (Exception e)
             {
+                // The writer emptied the original when it opened it; put the untouched copy back so
+                // a failed rewrite leaves the file as it was, then drop the copy.
+                if (sOrigine != null && File.Exists(sOrigine + ".tmp.txt"))
+                {
+                    try
+                    {
+                        File.Copy(sOrigine + ".tmp.txt", sOrigine, true);
+                        File.Delete(sOrigine + ".tmp.txt");
+                    }
+                    catch (Exception)
+                    {
+                        // The copy stays beside the original when it cannot be restored.
+                    }
+                }
                 // The message combines the method label, the original message and its stack trace,
                 // because no inner exception is attached.
                 throw new Exception("Padd_2017RSF()" + e.Message + "(" + e.StackTrace + ")");
